When an operator clicks a closed intake valve while another intake valve is open, the manual panel refuses and says only that the other open valve must be closed first. It does not say which one. The refusal should also give the number of every intake valve currently held as open, so the operator can go straight to the right one. When clicks are refused should stay the same.

WriteIntakeValveStatus refuses a click when HasWorkingIntakeValve is true and the slot for the clicked valve, IntakeValveStatus[i-1], is false. It then takes a fixed sentence from the M005 resource, or the built-in Chinese text if that resource is null, shows it and returns. The array that decides the refusal also records which valve is open, but none of that reaches the operator, who has to search the valve pictures for it. The need is only to pass on what the control already holds.

I want to build the number list from IntakeValveStatus, since that is the state the refusal itself tests. Asking the OPC group again would be slower and could disagree with the decision just made. I also prefer to append the numbers after the existing sentence instead of turning M005 into a format string. The resource probably has a translation for each language, and those entries would all need a placeholder. A colon followed by digits needs no translation and leaves the resource text alone.

Take a panel where only slot 2 is true and the operator clicks valve 6. The condition looks at slot 5, finds false and refuses. Today the built-in text reads "请先关闭其他打开的进料阀" and nothing more; with the change it reads "请先关闭其他打开的进料阀: 03". If slots 2 and 6 are both true and valve 1 is clicked, the ending becomes ": 03, 07". Slot n stands for valve n + 1, matching the i-1 in the condition. Two digits suit the numbers because the image tags probably end that way, which is worth checking in the markup.

The clicked valve can never appear in its own refusal, because the branch is entered only when its slot is false. A valve that has just been told to close may still be named until the next reading arrives, but the present check probably refuses in that moment too, so the message stays consistent with the decision. HasWorkingIntakeValve is a separate flag, so I do not assume that the array always agrees with it. If no slot is true, the sentence is shown exactly as now, without a dangling colon. The loop runs over the array's own length, so it carries no valve count of its own.

The condition, the message box and the early return stay as they are, so no click is accepted or refused differently. The new helper is private, and the window that creates this control and calls OffButtonStatus needs no change. A test should pin down three cases: one open valve gives its two-digit number, two open valves give both in ascending order separated by a comma, and an array with nothing open gives an empty string and therefore the unchanged sentence.

@@ -485,7 +485,14 @@
             // Refuses a click on a closed valve while any other intake valve reads open. A click
             // on the open valve itself passes, because it closes that valve.
             if (HasWorkingIntakeValve && !IntakeValveStatus[i-1]) {
-                stmp = System.Windows.Application.Current.FindResource("M005") == null ? "请先关闭其他打开的进料阀" : System.Windows.Application.Current.FindResource("M005").ToString();           
+                stmp = System.Windows.Application.Current.FindResource("M005") == null ? "请先关闭其他打开的进料阀" : System.Windows.Application.Current.FindResource("M005").ToString();
+                // The numbers are appended after the translated sentence, so the M005 resource
+                // needs no placeholder.
+                string openValves = GetOpenIntakeValveNumbers();
+                if (openValves.Length > 0)
+                {
+                    stmp = stmp + ": " + openValves;
+                }
                 MessageBox.Show(stmp);
                 return;
             }
@@ -547,6 +554,25 @@
         }
 
         /// <summary>
+        /// 获取当前打开的进料阀编号
+        /// </summary>
+        /// <returns>Two-digit valve numbers in ascending order, separated by commas, or an empty
+        /// string when no slot is marked open.</returns>
+        private string GetOpenIntakeValveNumbers()
+        {
+            List<string> openNumbers = new List<string>();
+            for (int n = 0; n < IntakeValveStatus.Length; n++)
+            {
+                if (IntakeValveStatus[n])
+                {
+                    // Slot n belongs to valve number n + 1.
+                    openNumbers.Add((n + 1).ToString("00"));
+                }
+            }
+            return string.Join(", ", openNumbers.ToArray());
+        }
+
+        /// <summary>
         /// 泄放阀、两个输送泵按钮的左键单击
         /// </summary>
         private void imgOtherValve_MouseLeftButtonDown
